A best-before date whose day is "00", such as 250600, is valid on a GS1 label and means the whole month, up to its last day. Today such a date never triggers the best-before warning, however old it is, so expired goods can pass without notice. These dates should be checked against the configured rule as the last day of the month. Full dates should behave as they do now.

The best-before check is one chain of conditions: there must be a rule, its Value must parse as a number of days, the field's value must parse as a date, and Config.Compare must then hold between that date and now plus those days. Only then is BestBeforeDateExpiredMessage published. The weak link is the date step. It calls DateTime.TryParseExact with the format yyMMdd, and no calendar date has a day 0, so a value ending in "00" makes it return false. The chain stops there, and an unreadable date looks just like a date that satisfies the rule: nothing is published.

GS1 allows exactly this form. When a producer states only the month, the day is filled with two zeros, and for a best-before date that is read as the last day of the month. Take 250600 with a rule Value of "30" and an operator meaning earlier than, on 10 June 2025. Under the present condition the parse fails and no message goes out. Read as 30 June 2025, the date lies before the limit in July, the comparison holds and the configured message is published. With 250615 the parse already succeeds, and it gives 15 June both before and after.

I want the reading of the date in a small private method with the same shape as TryParseExact, so that the condition keeps its form and its order. Replacing "00" with "01" in the string would be shorter, but it would put the goods almost a month too early and raise warnings that are not due. Putting "31" there would fail for June. Parsing the first four digits as yyMM gives the first of the month, and adding one month and taking off one day lands on the right last day whatever the month's length, so 240200 becomes 29 February 2024.

The special reading must stay narrow. It applies only to six characters that end in "00"; everything else goes through the same yyMMdd call with the same culture and styles. Something like 251300 still fails, because 13 is no month, and so stays without a message as today. The two-digit year is resolved by the same invariant culture on both paths, so a month-only date and a full date from the same month land in the same century. The new method reads the length of its text, so it relies on an empty value having been turned away earlier in the check, which is probably so but worth confirming.

A test should pin down that a month-only date well in the past publishes the message with the rule's text, that one far enough ahead does not, and that an invalid month stays silent. A February in a leap year is a good case for the last day. Since the comparison uses the current time, the test values are best built relative to today.

@@ -110,11 +110,32 @@
             int days;
             DateTime date;
             if (rule != null && int.TryParse(rule.Value, out days)
-                && DateTime.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && TryParseGS1Date(value, out date)
                 && Config.Compare(date.Ticks, rule.Operator, DateTime.Now.AddDays(days).Ticks))
             {
                 Messenger.Publish(new BestBeforeDateExpiredMessage(this, rule.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads a GS1 date (YYMMDD). A day of "00" means that only the month is stated; the date
+        /// is then the last day of that month.
+        /// </summary>
+        private static bool TryParseGS1Date(string text, out DateTime date)
+        {
+            if (text.Length != 6 || !text.EndsWith("00", StringComparison.Ordinal))
+            {
+                return DateTime.TryParseExact(text, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            if (!DateTime.TryParseExact(text.Substring(0, 4), "yyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // Without a day the parsed date is the first of the month.
+            date = date.AddMonths(1).AddDays(-1);
+            return true;
         }
 
         /// <summary>
